A guess record says what became of its gift only through the bare byte `result`, and nothing on the record explains the values. Code that wants to know whether winnings exist, or whether they are still to be collected, has to compare against 2 and 3 itself, and code that settles a gift has to write 2 by hand. A record should answer those questions and settle its own gift. A received list should also tell how many gifts are waiting and how many balloons they add up to. The wire format and existing uses must stay as they are.

The record holds `result` as a public byte with a default of 0 and nothing beside it that says what a value means. It sits directly under `get_ballon`, and the two belong together, because the byte decides whether that amount is worth showing. A reader of the class cannot learn that from the class.

The meaning does exist in the program, in the record item view. That view shows the balloon icon when `result` is 2 or more, offers the gift button only at exactly 3, and sets `result` to 2 around sending the gift request. So 3 stands for winnings not yet collected and 2 for winnings already collected. For 0 and 1 I know only that they are displayed differently from each other, probably an open guess and a lost one.

That knowledge belongs on the record. I give names to the two values whose meaning I can rely on, 2 and 3, and leave 0 and 1 without names, since a wrong name would be worse than none. A short comment at the field says what all of them imply for collecting. An enum would read better in isolation, but changing the type of `result` would break every comparison with a nonzero integer and every assignment of a nonzero literal, and the serialization deals in bytes. Byte constants keep the field as it is.

On top of the constants come two read-only properties. One is true from 2 upwards, the other only at 3. The difference matters: with `result` at 4 the first is true and the second false, which is what the present comparisons in the view give too. I do not tighten the first to "2 or 3", because that would quietly disagree with how such a record is displayed today.

Settling a gift becomes a method that moves 3 to 2 and reports whether it did. From 0, 1 or 2 it leaves the byte alone and returns false. A plain assignment of 2 to a record at 1 turns it into one with collected winnings, and nothing stops that now; the method cannot do it. It touches only the local copy, and its comment says so, because asking the server for the gift remains a separate step. The field stays public and writable, so code that assigns 2 directly continues to work.

The list side needs two answers, a count and a total. They fit next to `WriteLoop`, as static methods taking the same `List<PGuessRecordInfo>` and walking it with the same kind of `foreach`. Take four records with `result` 0, 1, 2, 3 and `get_ballon` 0, 0, 50, 80. Today the class offers no answer for that list, and a caller has to write the loop and know the number 3. With the new methods the count is 1 and the total is 80; the 50 is left out because it has been collected. Once the last record is settled, both answers are 0.

The total is a `ulong` although each amount is a `uint`. Two waiting records of 3000000000 each add up to 6000000000, which a `uint` sum would wrap to 1705032704 in an unchecked context. I take `get_ballon` to be the amount the gift pays out, which is probably right given that the view shows it together with the gift state, but it is worth confirming with whoever owns the server side. An empty list gives 0 for both methods. A null list throws, just as `WriteLoop` does when it reads `p.Count`.

Nothing here may reach the wire. The constants and properties are not fields of the record in the serialized sense, and neither `Read` nor `Write` needs to know about them, so the bytes stay the same. The only influence is indirect: a record settled before it is written carries 2, as it would after a direct assignment. The header comment describes the class purely as a serializer, so it gets a sentence about the new role.

Tests should pin both properties at 0 through 4, since the boundaries at 2 and 3 are the whole point. They should check that settling works once from 3, returns false the second time, and leaves 0 and 1 untouched. For lists I would cover the empty case, the mixed one above, and the pair of large amounts. A write followed by a read should still give back `result` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializes a nine-field record: two ulong ids, a name, gender and score, a fight_type byte, two
  * uint amounts and a result byte. Read and Write use the same order. ReadLoop and WriteLoop frame
- * a list with a short count.
+ * a list with a short count. The record also tells, from its result byte, whether winnings exist
+ * and whether they are still to be collected; those members are never sent.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class PGuessRecordInfo
     {
+        // Values of result for a guess with winnings.
+        public const byte RESULT_GIFT_CLAIMED = 2;
+        public const byte RESULT_GIFT_READY = 3;
+
         public ulong guess_id = 0;
         public ulong pid = 0;
         public string name = "";
@@ -19,10 +24,32 @@
         public byte fight_type = 0;
         public uint bet_ballon = 0;
         public uint get_ballon = 0;
+        // 0 and 1: nothing to collect. 2 and above: get_ballon holds winnings, and only 3 means
+        // that they are still to be collected.
         public byte result = 0;
 
         public PGuessRecordInfo()
         {
+        }
+
+        public bool HasWinnings
+        {
+            get { return result >= RESULT_GIFT_CLAIMED; }
+        }
+
+        public bool IsGiftReady
+        {
+            get { return result == RESULT_GIFT_READY; }
+        }
+
+        // Settles the local copy only; the server has to be asked for the gift separately.
+        // Returns false and changes nothing when no gift is waiting.
+        public bool MarkGiftClaimed()
+        {
+            if (!IsGiftReady)
+                return false;
+            result = RESULT_GIFT_CLAIMED;
+            return true;
         }
 
         public void Read(MemoryStream msdata)
@@ -74,5 +101,28 @@
             foreach (PGuessRecordInfo temp in p)
                 temp.Write(msdata);
         }
+
+        public static int CountReadyGifts(List<PGuessRecordInfo> p)
+        {
+            int count = 0;
+            foreach (PGuessRecordInfo temp in p)
+            {
+                if (temp.IsGiftReady)
+                    ++count;
+            }
+            return count;
+        }
+
+        // ulong, because the uint amounts of several records can exceed uint together.
+        public static ulong SumReadyGifts(List<PGuessRecordInfo> p)
+        {
+            ulong total = 0;
+            foreach (PGuessRecordInfo temp in p)
+            {
+                if (temp.IsGiftReady)
+                    total += temp.get_ballon;
+            }
+            return total;
+        }
     }
 }
